Biometric sign-in takes a cancellation token but never acts on it. A caller that has given up still gets the prompt, a session request and possibly locked biometrics. An exception midway also leaves the loading screen with its greeting hidden.

Make interrupted attempts end cleanly. Once cancellation is requested, start no prompt or session request, report Canceled, and neither hide nor lock biometrics. A prompt already open may stay until answered, but its answer is then ignored. A session that does get established still counts as Succeeded. Anything else, exceptions included, must bring the greeting back, and exceptions still reach the caller.

ExecuteAsync accepts a cancellationToken and hands the whole job to Task.Run, but nothing ever reads the token. The attempt therefore runs to its natural end no matter what the caller wants. That is more than wasted work, because some endings have lasting effects: a failed manual fallback hides the option and locks biometrics through the user service, and a dismissed prompt does the same. If the caller has already abandoned the attempt, neither result says anything about what the user wants, yet the user loses biometrics for it.

The second weakness is in how the loading screen is put back. After the prompt, ShowGreeting goes to false and AfterDelay to true, and the only place that reverses them is the pair of assignments just before the final return. Any exception raised between those two points skips the reversal, so the screen keeps its in-progress look while the caller deals with the error. Both problems have the same shape: an attempt that stops before its normal end is not handled as an ending at all.

For the greeting I want one owner that covers every way out. ExecuteAsync becomes a thin outer method with a try and a finally, and the existing task body moves under a private method, PromptAndSignInAsync. The finally restores both flags unless the status is Succeeded. The alternative is to repeat the two assignments before each new early return, but that still misses exceptions, and the next early return somebody writes would probably forget them. A catch that converts errors into Failed would also restore the screen, but it would swallow exceptions that callers receive today, so I let them propagate.

For cancellation I have to choose between throwing OperationCanceledException and returning a status. The method already speaks in statuses and FingerprintAuthenticationResultStatus has Canceled, so returning it fits the contract. A caller that has never seen a cancellation exception from here may well not catch one. For the same reason I do not pass the token to Task.Run: a token cancelled before the work starts would make that task throw instead of giving back a status.

The token needs reading at the points where something irreversible or visible is about to happen. The first is before anything else in the task, so a caller that has already given up never causes a prompt. The second is right after the prompt, since the prompt can stay open for as long as the user ignores it. That check sits ahead of the line that hides the greeting, and so ahead of every branch that asks for a session or locks biometrics. The last two are in the session branches, where a session that was not authenticated is about to be held against the user.

The order inside those session branches matters. An authenticated session is tested first and still returns Succeeded, even if the token was cancelled while the request was in flight. By then the user really is signed in, and reporting Canceled would leave the caller's view at odds with the session. Only when the session is refused does the token decide between Canceled and the existing handling. In the biometrics branch this takes the place of an else if that merely negates the condition above it, so the remaining case can be a plain else.

Take a user who dismisses the prompt after the caller has cancelled. Under the present lines the greeting is hidden, the dismissal branch runs through LockBiometricsAsync, the greeting is restored, and the result is Canceled. Under the new lines the check after the prompt returns Canceled straight away, so the status is identical but biometrics stay available and unlocked. If the caller has not cancelled, the same dismissal still reaches the lock and still returns Canceled.

Now take a session request that throws after an accepted scan. Today ShowGreeting stays false and AfterDelay stays true, and the exception leaves the method. With the finally in place, signedIn is still false when the exception passes through, so ShowGreeting becomes true and AfterDelay becomes false, and the same exception then reaches the caller.

One limit remains. The prompt is not told about the token, so a prompt already on screen stays there until the user answers it. Abandoning the wait instead would let the method finish with the system dialog still open, and a caller could then start a second attempt on top of it. Waiting for the answer and ignoring it is the safer behaviour.

There is also a small shift in where the flags are restored. Today that happens inside the thread-pool task; afterwards it happens in the continuation of ExecuteAsync, which goes back to the caller's synchronization context if there is one. For properties that probably feed bindings on the loading screen, that is no worse and likely better. The restoration still completes before the returned task does. The public signature is unchanged, and BiometricSignIn is registered for IBiometricSignIn by type with no constructor arguments, so the registration is unaffected. The header comment has to describe the new endings.

Tests should pin the token cancelled before the call, with no prompt shown and Canceled returned, and cancelled during the prompt, with no session request and no lock for an accepted, fallback or dismissed answer. They should also cover a refused session after cancellation on both sign-in routes, and an authenticated session that still yields Succeeded despite cancellation. Finally, an exception from the prompt or the session request should surface with ShowGreeting true and AfterDelay false, and the uncancelled failed fallback should still lock biometrics.

@@ -1,10 +1,12 @@
 /*
  * Shows the platform's biometric prompt and turns its outcome into a session sign-in, returning a
  * FingerprintAuthenticationResultStatus. The prompt runs on the main thread and its result is
- * stored in a local variable; the rest runs on a thread-pool task. A successful scan signs in with
- * the Biometrics type, and a fallback request signs in through Auth0. Only a successful session
- * yields Succeeded. Every other path restores the greeting flags and returns the prompt's status,
- * which may have been changed to Failed.
+ * stored in a local variable; the sign-in itself runs on a thread-pool task. A successful scan
+ * signs in with the Biometrics type, and a fallback request signs in through Auth0. Only a
+ * successful session yields Succeeded. Every other outcome, an exception included, restores the
+ * greeting flags. The status returned is then the prompt's, which may have been changed to Failed,
+ * or Canceled when the caller's token ended the attempt. An attempt ended that way neither hides
+ * nor locks biometrics.
  */
 using Food.Application.Services;
 using Food.Application.ViewModels.Authentication;
@@ -26,8 +28,37 @@
     private static IThreadService _threadService => DependencyService.Get<IThreadService>();
 
     public async Task<FingerprintAuthenticationResultStatus> ExecuteAsync(LoadingViewModel loadingViewModel, Type viewType, CancellationToken cancellationToken)
+    {
+        var signedIn = false;
+
+        try
+        {
+            var status = await PromptAndSignInAsync(loadingViewModel, viewType, cancellationToken);
+            signedIn = status == FingerprintAuthenticationResultStatus.Succeeded;
+
+            return status;
+        }
+        finally
+        {
+            // Runs for exceptions too, so the screen never stays in its in-progress state.
+            if (!signedIn)
+            {
+                loadingViewModel.ShowGreeting = true;
+                loadingViewModel.AfterDelay = false;
+            }
+        }
+    }
+
+    // The token is not passed to Task.Run, which would throw instead of returning Canceled.
+    private static async Task<FingerprintAuthenticationResultStatus> PromptAndSignInAsync(LoadingViewModel loadingViewModel, Type viewType, CancellationToken cancellationToken)
         => await Task.Run(async () =>
         {
+            // A caller that has already given up must not cause a prompt.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return FingerprintAuthenticationResultStatus.Canceled;
+            }
+
             // BiometricUserViewModel is dereferenced here, so the setup flow must have assigned it
             // before this runs.
             var configuration = new AuthenticationRequestConfiguration(
@@ -49,6 +80,13 @@
             });
 
 
+            // The prompt can stay open for a long time. Once the caller has given up, its answer is
+            // ignored, so that it neither starts a session nor locks biometrics below.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return FingerprintAuthenticationResultStatus.Canceled;
+            }
+
             loadingViewModel.ShowGreeting = false;
             loadingViewModel.AfterDelay = true;
 
@@ -60,7 +98,12 @@
                 {
                     return FingerprintAuthenticationResultStatus.Succeeded;
                 }
-                else if (!authenticatedSession.Authenticated)
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // A session refused after the caller gave up is not held against biometrics.
+                    return FingerprintAuthenticationResultStatus.Canceled;
+                }
+                else
                 {
                     // A scan that passed on the device but whose session was rejected hides
                     // biometrics and reports Failed. Unlike the fallback and cancel paths, it does
@@ -77,6 +120,11 @@
                 {
                     return FingerprintAuthenticationResultStatus.Succeeded;
                 }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // As above: an abandoned manual sign-in must not lock biometrics.
+                    return FingerprintAuthenticationResultStatus.Canceled;
+                }
                 else
                 {
                     loadingViewModel.IsBiometricAvailable = false;
@@ -92,11 +140,8 @@
                 await _biometricUserService.LockBiometricsAsync();
             }
 
-            // Every path that does not return Succeeded reaches this, including prompt statuses
-            // that match no branch above.
-            loadingViewModel.ShowGreeting = true;
-            loadingViewModel.AfterDelay = false;
-
+            // Every path that has not returned earlier reaches this, including prompt statuses
+            // that match no branch above. ExecuteAsync brings the greeting back.
             return biometricAuthResult.Status;
         });
 }
